The highlighter ignores whether its button or toggle can actually be used. When the element is made non-interactable, whether directly or through a parent CanvasGroup, hovering it still shows the hover colour and sprite. Selection and a toggle being on also still show their normal looks. The result is a control that looks usable when it is not. I want an opt-in disabled look: its own text colour and icon sprite, shown whenever the element is not interactable. Hover and selection should not override it. When the element becomes usable again it should return cleanly to its normal look. Existing setups should keep behaving exactly as now.

Today the component resolves its look every frame in Update. Once an event system exists, it calls either GetUiButton or GetUiToggle depending on uiType. Those two methods only consult pointerEnter, pointerPressed, the event system's current selection and, for toggles, toggle.isOn. Nothing in that path asks the underlying Selectable whether it is interactable. The only component the class fetches is the Toggle, and only when uiType is toggle. A button type never holds any reference to its Button at all.

So a non-interactable button that the pointer moves over gets pointerEnter set by OnPointerEnter. Pointer events still reach it because raycasts do not care about interactable. GetUiButton then sees pointerEnter true and pointerPressed false and calls Enter. The label turns colorEnter and the icon becomes iconImageHover. A toggle that is on but not interactable stays in the Enter look forever through the toggle.isOn branch. Neither of these matches what the Selectable itself is showing.

Take a concrete case: a Button with interactable set to false and the pointer resting on it. Under the present lines the frame resolves to Enter, so text.color becomes colorEnter and icon.sprite becomes iconImageHover. Under the new lines, with useDisabled on, the frame resolves to a disabled state instead. text.color becomes colorDisabled and icon.sprite becomes iconImageDisabled. If no disabled sprite is assigned, the icon gets the sprite captured in Start. With useDisabled off, which is the default, the new check returns false immediately and the frame still resolves to Enter exactly as before.

I want the disabled decision to apply to both types, so I fetch a Selectable in GetUiType regardless of uiType. GetComponent<Selectable>() finds a Button or a Toggle alike, because both derive from Selectable. The toggle field keeps being filled only for the toggle type, because GetUiToggle still reads isOn from it. A button therefore now also holds a reference to its Button. Nothing else reads that reference besides the new disabled check.

For the test I use Selectable.IsInteractable() rather than the interactable property. The method also folds in any parent CanvasGroup that has interactable turned off. That is the common way whole panels get greyed out, and I want the highlighter to follow it. If there is no Selectable on the object, the check reports not disabled, so such an object behaves as it does today.

The check sits in Update after the existing early return for a missing event system. I deliberately keep that early return first. Its comment promises that without an event system the visuals stay as they were, and I do not want to change that promise. After it, a disabled element applies the disabled look and returns before either GetUi method runs. Hover, selection and toggle state are therefore all overridden while it is disabled. The flags themselves keep being updated by the interface callbacks, so they are accurate the moment the element becomes usable again.

The subtle part is leaving the disabled state. The Pressed method does nothing when usePressed is off, and its comment says the previous frame's colour and sprite stay unchanged. If an element is still selected when it becomes interactable again, pointerPressed is true and the resolution skips Enter. It then lands in Pressed, which with usePressed off would leave the grey disabled look on screen indefinitely. I need a clean baseline on that transition.

I track whether the previous resolved frame was disabled in a private flag. On the first non-disabled frame after a disabled one, I clear the flag and call Exit before the normal resolution runs. If the normal resolution then picks Enter or a real Pressed, that overwrites Exit within the same frame. If it picks the no-op Pressed, the element shows its normal exit look rather than the stale disabled one. I chose Exit as the baseline because it is the look the component already treats as the resting state, for example in OnEnable.

OnEnable needs the same awareness. With resetOnEnable in effect, it currently clears pointerEnter and forces Exit. If the element is re-enabled while its Selectable is non-interactable, that would flash the normal look for a frame before Update corrects it. It would also leave the transition flag wrong. So when the reset applies, I pick the disabled look if the element is disabled and Exit otherwise, and set the flag to match.

On the first enable, OnEnable runs before Start, and the useOnEnable gate keeps the reset off. So the selectable reference being unset at that point does not matter. On later enables, Start has already cached it.

I considered a separate interactable-change callback instead of polling. Selectable does not expose an event for interactable changes, and CanvasGroup changes would not raise one anyway. The rest of this class already re-reads everything each frame, so polling IsInteractable() in Update fits the existing design.

I also considered folding the disabled case into GetUiButton and GetUiToggle separately. That would duplicate the same condition in two near-identical methods. One check in Update covers both with less room for drift.

The new public fields are useDisabled, colorDisabled and iconImageDisabled. They sit next to usePressed, the existing opt-in with the same shape, so they read naturally in the inspector. colorDisabled defaults to gray so that switching the option on gives a visible difference without further setup. useDisabled defaults to false, which means components added from code stay exactly as they are, including a button highlighter that only sets uiType. The disabled icon falls back to iconImageNormal rather than to null, so forgetting to assign a sprite never blanks the icon. That fallback is still null if the icon was missing at Start, which matches what Exit already does in that case.

A test should pin down several cases, each with useDisabled on. First, a non-interactable button under the pointer shows colorDisabled and not colorEnter. Second, a non-interactable toggle that is on shows the disabled look. Third, a CanvasGroup with interactable off produces the disabled look. Fourth, an element that is selected and has usePressed off returns to colorExit, not colorDisabled, on the first frame after becoming interactable again. Finally, with useDisabled off, a non-interactable button under the pointer still resolves to colorEnter as it does today. I will also update the header comment so it mentions the disabled state alongside Enter, Exit and Pressed.

@@ -2,7 +2,10 @@
  * Recolours a text label and swaps an icon sprite for a button or toggle, based on hover and
  * selection. The interface callbacks only set the pointerEnter and pointerPressed flags. Update
  * re-reads them every frame and picks one of Enter, Exit or Pressed. For a toggle, being on also
- * counts as highlighted. Selection through the event system counts as pressed.
+ * counts as highlighted. Selection through the event system counts as pressed. With useDisabled
+ * on, a button or toggle that is not interactable (including through a parent CanvasGroup) shows
+ * the disabled look instead, and hover, selection and toggle state are ignored until it is
+ * interactable again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,12 +23,17 @@
     public Sprite iconImageHover;
     public Sprite iconImagePressed;
     public bool usePressed;
+    public bool useDisabled;
+    public Color colorDisabled = Color.gray;
+    public Sprite iconImageDisabled;
     private Toggle toggle;
+    private Selectable selectable;
     private bool pointerEnter;
     private bool pointerPressed;
     private EventSystem system;
     private Sprite iconImageNormal;
     private bool useOnEnable;
+    private bool wasDisabled;
 
 
     private void Start()
@@ -49,6 +57,22 @@
         if (system == null)
             return;
 
+        // A non-interactable element keeps the disabled look and ignores hover and selection.
+        if (IsDisabled())
+        {
+            Disabled();
+            wasDisabled = true;
+            return;
+        }
+
+        if (wasDisabled)
+        {
+            // Clear the disabled look first, since Pressed with usePressed off keeps whatever the
+            // previous frame showed.
+            wasDisabled = false;
+            Exit();
+        }
+
         if (uiType == UIType.button)
         {
             GetUiButton();
@@ -64,12 +88,25 @@
         if (useOnEnable)
         {
             pointerEnter = false;
-            Exit();
+
+            if (IsDisabled())
+            {
+                Disabled();
+                wasDisabled = true;
+            }
+            else
+            {
+                Exit();
+                wasDisabled = false;
+            }
         }
     }
 
     private void GetUiType()
     {
+        // Both Button and Toggle are Selectables, so either type can report whether it is usable.
+        selectable = GetComponent<Selectable>();
+
         if (uiType == UIType.toggle)
         {
             // A button type leaves toggle null, since only GetUiToggle reads it.
@@ -163,6 +200,31 @@
             {
                 icon.sprite = iconImagePressed;
             }
+        }
+    }
+
+    private bool IsDisabled()
+    {
+        if (!useDisabled || selectable == null)
+        {
+            return false;
+        }
+
+        // IsInteractable also accounts for parent CanvasGroups that block interaction.
+        return !selectable.IsInteractable();
+    }
+
+    private void Disabled()
+    {
+        if (text)
+        {
+            text.color = colorDisabled;
+        }
+
+        if (icon)
+        {
+            // Without a dedicated sprite the icon falls back to the one captured in Start.
+            icon.sprite = iconImageDisabled ? iconImageDisabled : iconImageNormal;
         }
     }
 
